Controls bound to `varListForDocuments` go stale as soon as someone assigns a different list to it: they keep showing the old entries and miss every later add. Bound controls should follow such an assignment without being bound again. It is fine if the assigned list is only copied from, so later changes to it have no effect, and if assigning null leaves an empty list.

`varListForDocuments` is a public, writable field holding a `BindingList<VarsForDocuments>`. Its comment promises that bound controls refresh without extra calls, and that is true for adds and removes on that one object. It stops being true on assignment. A control subscribes to `ListChanged` on the list object it was given, not on the field, so pointing the field at another list raises nothing and leaves the control attached to an object nobody fills any more.

Take a grid bound while the list holds two entries, followed by an assignment of a list with three. Today the field returns the new object with three entries, the grid still shows two, and a fourth entry added through the field never reaches it. With the new setter the field's old object stays in place, ends up with the three entries and raises a single reset, so the grid shows three. A fourth add through `varListForDocuments` then raises its normal event on the same object.

The shortest remedy would be a `readonly` field, but any code that assigns the list would stop compiling, and there is probably some. A property under the same name keeps reads and plain assignments valid in source. Raising an event when the object is swapped is the other option, but every bound control would then need a handler, which is exactly the extra call the comment says is unnecessary. I silence `ListChanged` during the refill, because otherwise a large list would trigger one refresh per entry, then restore the previous setting and call `ResetBindings`. If events were already switched off by the owner, they stay off.

Some assignments need care. Assigning the list to itself must do nothing, since clearing it first would lose everything. A `BindingList` built around the current one shares its storage, so with two entries, clearing before reading would leave zero; copying the entries out first keeps both. Null is accepted by the field today, so the setter does not throw but leaves an empty list, and a reader never gets null back. The assigned list is only a source: adding to it afterwards does not show up here, which is the price of keeping one stable object. Code that passes the field by `ref` or `out` would no longer compile, and that still has to be checked, along with a full rebuild, because a field and a property differ in compiled form. The callers I know of go through `Instance().addCompleteList(...)`, whose signature is unaffected.

A test should hold a reference to the list, assign another one, and check that the property still returns the held object with the new entries in order, and that exactly one `ListChanged` of type `Reset` arrives. Further cases should cover self-assignment, a list wrapping the current one, null, and events that were off beforehand. I also extend both comments so they state that the object is stable.

@@ -1,7 +1,8 @@
 /*
  * Declares, for each instance, a string-to-string dictionary and a bindable list of
  * VarsForDocuments, plus a set of label strings that all instances share. The labels are plain
- * text constants, some carrying a numeric prefix and some not.
+ * text constants, some carrying a numeric prefix and some not. The bindable list remains the
+ * same object for the life of an instance, even when another list is assigned to it.
  */
 namespace K3Daten
 #region Using Directives
@@ -22,9 +23,33 @@
         public Dictionary<string, string> varlist = new Dictionary<string, string>();
         /// <summary>
         /// A BindingList raises ListChanged on adds and removes, so controls bound to it refresh
-        /// without extra calls.
+        /// without extra calls. Assigning another list copies its entries into the existing one,
+        /// so bound controls stay attached; later changes to the assigned list are not followed.
+        /// Assigning null empties the list.
         /// </summary>
-        public BindingList<VarsForDocuments> varListForDocuments = new BindingList<VarsForDocuments>();
+        public BindingList<VarsForDocuments> varListForDocuments {
+            get { return boundDocumentVars; }
+            set {
+                if (ReferenceEquals(value, boundDocumentVars))
+                    return;
+                // Copy first: the assigned list may be a wrapper around the current one.
+                List<VarsForDocuments> entries = new List<VarsForDocuments>();
+                if (value != null)
+                    entries.AddRange(value);
+                bool raiseEvents = boundDocumentVars.RaiseListChangedEvents;
+                boundDocumentVars.RaiseListChangedEvents = false;
+                try {
+                    boundDocumentVars.Clear();
+                    foreach (VarsForDocuments entry in entries)
+                        boundDocumentVars.Add(entry);
+                }
+                finally {
+                    boundDocumentVars.RaiseListChangedEvents = raiseEvents;
+                }
+                boundDocumentVars.ResetBindings();
+            }
+        }
+        private readonly BindingList<VarsForDocuments> boundDocumentVars = new BindingList<VarsForDocuments>();
 
         /// <summary>
         /// These labels are private static and not readonly, so one copy is shared by every
